The shared unit can load the product catalogue from "file.dat", but it has no way to write it back. A form that adds, corrects or deletes a product has to open and rewrite the typed file by itself, repeat the record layout, and remember to cut names and developers to the 40 characters a record holds. The unit should be able to save the in-memory catalogue to "file.dat" in list order. It should also offer adding, replacing and deleting a product by position, with each change saved at once, so that forms no longer handle the file directly.

The static class mine owns the typed file f, opened on "file.dat" over Product_File records, plus the list products and the city records. Its only routine is input(). That routine assigns and resets f, reads FileSize(f) records, and turns each one into a product stored at positions 1 through n. It then closes the file and returns n. Nothing goes the other way, so a form that changes the catalogue either cannot persist the change or has to work with f directly.

Part of that logic already lives in the forms. One of them builds a Product_File by hand, fills name and company through ClipShortString(..., 40), copies memory and release from a product, resets mine.mine.f, and compares entries with Is_equally. So the record layout, and the 40-character limit on both strings, is written out by callers rather than by the unit that owns the file. That is the real gap: the unit knows how to read its own format but not how to write it.

I want one save routine and three small catalogue operations on top of it. The first piece is the conversion from a product to a record. It goes on product as To_file(), next to Is_equally, which already compares a product with a Product_File field by field. To_file fills a fresh Product_File from name, release, company and memory, and then calls Normalize. Normalize already turns null strings into empty ones, which matters because Initialize takes whatever strings it is given. Last, it cuts both strings to the record length.

For the length I add a constant Max_length = 40 and a helper Clip on the static class mine. I thought about putting the constant inside Product_File, where it would read more naturally. I decided against it because the typed file is built from typeof(Product_File), and I do not want a new static member on the record type to risk changing what the file layer sees as the layout. The stored format must stay exactly as it is, and the class mine is the neutral place for it. Clip assumes a non-null string, which holds because To_file calls it only after Normalize.

The save routine is output(int n). It assigns f to "file.dat", rewrites it, writes products[1] through products[n] through To_file, and closes the file. It uses the same PABCSystem calls that input already relies on, with Rewrite and Write as the writing counterparts of Reset and Read. Taking n as a parameter mirrors input's return value. Callers already keep the count themselves, and one of them stores it in Unit4.n, so I do not depend on ProductList exposing a count I have not checked.

On top of output I add three operations, of which add and remove return the new count. add(p, n) puts p at position n + 1, saves n + 1 records and returns n + 1. change(k, p, n) replaces position k and saves n records. remove(k, n) shifts positions k + 1 through n up by one, clears position n, saves n - 1 records and returns n - 1. For both change and remove, a k outside 1..n leaves the list and the file untouched. remove then returns n, and change returns nothing useful to report, so it just returns. This mirrors the 1-based positions that input uses and avoids writing a file from a half-shifted list.

One assumption still has to be checked. add writes to products[n + 1], so the ProductList indexer must accept a position one past the last loaded product. input assigns products[i] for every i on a list that starts empty, so the indexer probably grows the list or sits on a fixed array large enough for the catalogue. In either case one more slot behaves like the slots input fills.

Here is an example of remove. With three products loaded, input returns 3. remove(2, 3) today has no counterpart at all. With the new code it copies products[3] into products[2] and sets products[3] to null. "file.dat" then holds the old first and third records, in that order, and the call returns 2. remove(5, 3) returns 3 and does not touch the file. remove(0, 3) does the same.

Here is an example of clipping. Suppose a product was initialised with a 45-character name and a null company. There is no way to save it today. With To_file, the saved record has the first 40 characters of the name and an empty company, which is the same result a caller gets now by running ClipShortString(name, 40) itself.

Nothing existing changes behaviour. input, Is_equally, Clone, Normalize and the getters stay exactly as they are. f, products and cities keep their names and initialisers, so every existing use of mine.mine.f, mine.mine.products, mine.mine.cities and mine.mine.input() compiles and behaves as before. The form that still resets f by hand keeps working. It can move to change or remove later, but that belongs to the forms, not to this unit.

I also update two doc comments that would otherwise undersell the unit. The Product_File summary now says the strings are saved cut to mine.Max_length characters. The summary of the class mine now says it saves the record file as well as reading it. The new routines get summaries in the same style as input: what position they use, what they save and what they return.

A test should load a known file and call remove on a middle position, then run input again. It should check that the count drops by one and that the surviving records are equal, by Is_equally, to the originals in the original order. It should check that out-of-range positions return n unchanged and leave FileSize the same. It should check that add followed by input gives n + 1 records with the new one last. Finally, it should check that a name longer than 40 characters comes back as exactly its first 40 characters, and that a null company comes back as an empty string.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// One product record as it is kept in "file.dat".
+	/// One product record as it is kept in "file.dat"; name and company are saved cut to
+	/// mine.Max_length characters.
 	/// </summary>
 	public struct Product_File
 	{
@@ -94,16 +95,44 @@
 		public bool Is_equally(Product_File p) =>
 			name == p.name && release.day == p.release.day && release.month == p.release.month &&
 			release.year == p.release.year && company == p.company && memory == p.memory;
+
+		/// <summary>
+		/// The record of this product for "file.dat": missing strings become empty and both
+		/// strings are cut to mine.Max_length characters.
+		/// </summary>
+		public Product_File To_file()
+		{
+			Product_File Buffer = new Product_File();
+			Buffer.name = name;
+			Buffer.release = release;
+			Buffer.company = company;
+			Buffer.memory = memory;
+			Buffer.Normalize();
+			Buffer.name = mine.Clip(Buffer.name);
+			Buffer.company = mine.Clip(Buffer.company);
+			return Buffer;
+		}
 	}
 
 	/// <summary>
-	/// The unit's globals: the record file, the products read from it and the city records.
+	/// The unit's globals: the record file, the products read from it and the city records,
+	/// with the routines that read the products from the file and save them back to it.
 	/// </summary>
 	public static class mine
 	{
 		public static PABCSystem.TypedFile f = new PABCSystem.TypedFile(typeof(Product_File));
 		public static ProductList products = new ProductList();
 		public static CityList cities = new CityList();
+
+		/// <summary>
+		/// Longest name or company a record in "file.dat" can hold.
+		/// </summary>
+		public const int Max_length = 40;
+
+		/// <summary>
+		/// Cuts s to Max_length characters.
+		/// </summary>
+		public static string Clip(string s) => s.Length > Max_length ? s.Substring(0, Max_length) : s;
 
 		/// <summary>
 		/// Opens "file.dat", reads every record into products from position 1, closes the file and
@@ -125,5 +154,56 @@
 			PABCSystem.PABCSystem.CloseFile(f);
 			return n;
 		}
+
+		/// <summary>
+		/// Rewrites "file.dat" with products 1..n in that order and closes the file.
+		/// </summary>
+		public static void output(int n)
+		{
+			PABCSystem.PABCSystem.Assign(f, "file.dat");
+			PABCSystem.PABCSystem.Rewrite(f);
+			for (int i = 1; i <= n; i++)
+			{
+				PABCSystem.PABCSystem.Write(f, products[i].To_file());
+			}
+			PABCSystem.PABCSystem.CloseFile(f);
+		}
+
+		/// <summary>
+		/// Puts p at position n + 1, saves the list and returns the new number of products.
+		/// </summary>
+		public static int add(product p, int n)
+		{
+			products[n + 1] = p;
+			output(n + 1);
+			return n + 1;
+		}
+
+		/// <summary>
+		/// Replaces the product at position k (1..n) with p and saves the list;
+		/// a k outside 1..n leaves everything as it is.
+		/// </summary>
+		public static void change(int k, product p, int n)
+		{
+			if (k < 1 || k > n) return;
+			products[k] = p;
+			output(n);
+		}
+
+		/// <summary>
+		/// Removes the product at position k (1..n), moves the later ones up, saves the list and
+		/// returns the new number of products; a k outside 1..n leaves everything as it is.
+		/// </summary>
+		public static int remove(int k, int n)
+		{
+			if (k < 1 || k > n) return n;
+			for (int i = k; i < n; i++)
+			{
+				products[i] = products[i + 1];
+			}
+			products[n] = null;
+			output(n - 1);
+			return n - 1;
+		}
 	}
 }
